The Add subgroup entry is enabled for every TableViewConsiderableGroupTreeItem, even while an earlier AddInnerGroup call for that same group is still running. Triggering the entry again then starts a second, overlapping add on one group, which can leave the user with two competing operations or an unwanted extra subgroup.

While a subgroup is being added to a group, the entry should be unavailable for that group, and a repeated trigger should do nothing. Other groups must stay usable, and the entry must come back once the add ends, including when it fails.

CanExecuteInner returns true for every TableViewConsiderableGroupTreeItem, and its comment says so openly. ExecuteInner checks item for null and then calls _shapeController.AddInnerGroup(item, parent) directly. Neither method knows whether an earlier call for the same group has returned, so nothing here prevents a second AddInnerGroup from starting inside or beside the first one.

That overlap is plausible because AddInnerGroup receives the parent window, so it probably opens a dialog and keeps processing window messages while it waits. The controller type is also called IConcurrentTableViewShapeController, which hints that more than one thread may be involved. The executor is registered under IProjectLifetimeTag, so one instance probably serves the whole project. That makes the executor a sensible place to remember which groups are busy.

I want to track the busy state per group and not as a single flag. With one boolean, a pending add on group A would also disable the entry for group B, although the two have no conflict at this level. A list of groups whose call has not returned keeps the restriction as narrow as the problem. The list normally holds zero or one entry, so a linear search costs nothing that matters.

I compare the groups by reference. A HashSet with the default comparer would rely on whatever equality the tree item has. If its hash code depended on its inner groups, adding a subgroup could change the hash during the call and the later removal would miss the entry, which would leave the group in the set for good. ReferenceEquals avoids that risk. The cost is that a tree rebuilt during the call, with a new item object for the same group, would not be recognised as busy. Whether the tree does that still has to be checked.

Disabling the entry is not enough by itself. A menu can be opened while the group is free and clicked after another call has begun, so the answer from CanExecuteInner may be out of date when ExecuteInner runs. ExecuteInner therefore has to test and register the group in one step under a lock, and return quietly if the group is already registered. The lock must be released before AddInnerGroup starts. Otherwise another thread that only asks whether the entry is enabled would block until the user finishes the add.

The group has to be released in a finally block. If AddInnerGroup throws, the exception still reaches the caller as it does today, and the entry becomes available again. One limit follows from this: the group counts as busy only until AddInnerGroup returns. If the controller merely starts background work and returns early, the rest of that work is not covered. The controller has to be checked for that, but this file has no completion signal it could use instead.

Take group A with a call still in progress. Under the present lines CanExecuteInner(A) gives true, and a second ExecuteInner(A, parent) calls AddInnerGroup a second time. Under the new lines CanExecuteInner(A) gives false and the second ExecuteInner returns without reaching the controller. For group B at the same moment, CanExecuteInner gives true both before and after the change, and ExecuteInner(B, parent) calls the controller normally. A null item still gets true from CanExecuteInner, because null is never registered, and ExecuteInner still rejects it through the existing guard.

A test can use a fake controller whose AddInnerGroup calls back into the executor. It should pin down that the nested call for the same group does not reach the controller, that the nested call for a different group does, and that the entry is enabled again afterwards. A second case should let the fake throw, then assert that the exception propagates and that the same group can be used once more. The opening file comment and the comment in CanExecuteInner also need new wording, since the entry is no longer enabled unconditionally.

@@ -1,8 +1,10 @@
 /*
  * Defines the Add subgroup entry. The descriptor gives a fixed Id, a localized name, the plus icon
  * and root placement. The executor hands a TableViewConsiderableGroupTreeItem, plus the parent
- * window, to the shape controller's AddInnerGroup.
+ * window, to the shape controller's AddInnerGroup. Until that call returns, the entry is
+ * unavailable for the same group.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using Eldeza.ContextMenu;
@@ -46,6 +48,10 @@
     [ContextMenuCommand(typeof(TableViewAddSubgroupContextMenuCommandDescriptor), typeof(IProjectLifetimeTag))]
     internal sealed class TableViewAddSubgroupContextMenuCommandExecutor : TableViewContextMenuCommandExecutor<TableViewConsiderableGroupTreeItem> {
         private readonly IConcurrentTableViewShapeController _shapeController;
+        // Groups whose AddInnerGroup call has not returned yet. They are matched by reference, so a
+        // group that changes during the call is still found afterwards.
+        private readonly List<TableViewConsiderableGroupTreeItem> _busyGroups = new List<TableViewConsiderableGroupTreeItem>();
+        private readonly object _busyGroupsLock = new object();
 
         public TableViewAddSubgroupContextMenuCommandExecutor(IConcurrentTableViewShapeController shapeController) {
             Guard.ThrowIf.Argument.IsNull(shapeController, nameof(shapeController));
@@ -53,15 +59,44 @@
         }
 
         protected override bool CanExecuteInner(TableViewConsiderableGroupTreeItem item) {
-            // Any TableViewConsiderableGroupTreeItem enables the entry, with no check for existing
-            // inner groups; the base class has already rejected other types.
-            return true;
+            // Existing inner groups do not matter, and the base class has already rejected other
+            // types. Only a group that is still receiving a subgroup disables the entry.
+            lock (_busyGroupsLock) {
+                return !IsBusy(item);
+            }
         }
 
         protected override void ExecuteInner(TableViewConsiderableGroupTreeItem item, Window parent) {
             Guard.ThrowIf.Argument.IsNull(item, nameof(item));
-            // The parent window goes along with the group, as in the family filter entry.
-            _shapeController.AddInnerGroup(item, parent);
+            // The menu may have been opened before another call for this group began.
+            if (!TryMarkBusy(item)) {
+                return;
+            }
+
+            try {
+                // The parent window goes along with the group, as in the family filter entry.
+                _shapeController.AddInnerGroup(item, parent);
+            } finally {
+                lock (_busyGroupsLock) {
+                    _busyGroups.RemoveAll(group => ReferenceEquals(group, item));
+                }
+            }
+        }
+
+        private bool TryMarkBusy(TableViewConsiderableGroupTreeItem item) {
+            lock (_busyGroupsLock) {
+                if (IsBusy(item)) {
+                    return false;
+                }
+
+                _busyGroups.Add(item);
+                return true;
+            }
+        }
+
+        // Must be called with _busyGroupsLock held.
+        private bool IsBusy(TableViewConsiderableGroupTreeItem item) {
+            return _busyGroups.Exists(group => ReferenceEquals(group, item));
         }
     }
 }
